After an update attempt, a client has to copy the rule id, user id and system info by hand from the update exchange into the result report, and a missed field goes unnoticed. Let a report be built directly from that request and response plus a result type.

The comment on iRuleId in the response says that ReportMobileUpdateResultReq has a field of the same type and that a received value can be sent back there unchanged. That is only advice: nothing here does the carrying. A caller has to create the report and fill in each member. If the rule id is forgotten, nothing complains, and the report probably goes out with a default that the receiving side cannot tie to the rule it issued.

I want the report type itself to know how it follows from an exchange, so I give it a static method, FromExchange, that takes the request, the response and the result type. The user id and sSystemMobileInfo come from the request, and the rule id comes from the response. The result type stays a parameter, because only the caller knows how the update ended and I have no basis for naming its values. A constructor with arguments is the obvious alternative, but it would take away the implicit parameterless one, which the stream code probably needs when it creates structs, so I would have to declare that one as well. A static method leaves plain construction alone and adds nothing to what is serialized.

Take a request with sSystemMobileInfo "sys-a" and a response with iRuleId 42. Today a caller who sets only the type and the system info on a new report never passes on 42. With the method and a result type of 1, the report holds rule id 42, type 1, "sys-a" and the request's own user id object. If the response never had a rule id set, its backing field is 0 and the report carries 0, which is an honest copy.

The user id is shared by reference, not cloned, so a later change to that object shows in both structs; a null one is passed along as null. The program keeps the response as tUpdateInfoRsp in its update arguments, so the rule id should still be at hand when the result is known. A test should use distinct values for every field, check all four members of the report, and confirm that the request and response are unchanged. The iRuleId comment should also point to the method, so that someone reading the response finds it.

@@ -226,7 +226,8 @@
         }
         /// <summary>
         /// ReportMobileUpdateResultReq has an iRuleId of the same type, so a value received here
-        /// can be sent back there unchanged.
+        /// can be sent back there unchanged. ReportMobileUpdateResultReq.FromExchange copies it
+        /// over together with the fields taken from the request.
         /// </summary>
         private int _iRuleId = 0;
         public int iRuleId
@@ -399,6 +400,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the report for one update exchange: tId and sSystemMobileInfo come from the
+        /// request, iRuleId from the response. tId is shared with the request, not copied.
+        /// </summary>
+        /// <param name="iType">Result type, passed on as given.</param>
+        public static ReportMobileUpdateResultReq FromExchange(GetMobileUpdateInfoReq tReq, GetMobileUpdateInfoRsp tRsp, int iType)
+        {
+            return new ReportMobileUpdateResultReq
+            {
+                tId = tReq.tId,
+                iRuleId = tRsp.iRuleId,
+                iType = iType,
+                sSystemMobileInfo = tReq.sSystemMobileInfo
+            };
+        }
+
         #region IJceStruct
         /// <summary>
         /// 把对象写入流
